When a hex picks a new spot to wander to, `MinDist` does not work as a minimum. The offset on each axis is a random value around zero with `MinDist` added before a random sign flip. So a hex can pick a target almost on top of where it already stands, and then look frozen for a whole stagnation period. The same sum can also push an axis offset past the configured `MaxMoveDist`. Each axis should move at least `MinDist` and at most `MaxMoveDist`, in a random direction, so that wandering looks deliberate and stays within the configured limits.

`SetNewHeading` builds the next destination one axis at a time, the same way for X and Y. It draws `Random.Range(-MaxMoveDist.GetValue(true), MaxMoveDist.GetValue(true))`, adds `MinDist`, and then flips the sign half the time. The comment above the X draw already admits the problem: with a limit of 1 and `MinDist` of 0.25, the value before the flip lies in -0.75..1.25, and it can land near zero. Adding a constant shifts a symmetric range. It does not cut a hole out of the middle, so `MinDist` only biases the result and guarantees nothing. A roll of -0.2 becomes 0.05, and after either sign the hex moves five hundredths of a unit on that axis.

The same sum breaks the upper bound. A roll near the top of the range gives 1.25, which is past the `MaxMoveDist` the field comment calls the maximum distance. So the two settings a designer tunes in the inspector mean something different from what their names say.

There is a quieter issue too. Each axis calls `MaxMoveDist.GetValue(true)` twice, once for each bound. That call probably rolls a fresh value within the range, so the lower and upper bounds of one `Random.Range` can come from different limits. When `MaxMoveDist` has a spread, the distribution is lopsided in a way nobody asked for. Rolling the limit once per axis keeps the range symmetric.

My fix pulls the per-axis logic into one private helper, since the X and Y blocks are copies of each other. It clamps the minimum to at least zero, rolls the limit once, and raises the limit to at least the minimum. It then draws a magnitude with `Random.Range(min, max)` and applies the same coin-flip sign as before. `SetNewHeading` then adds one helper result to `newDest.x` and one to `newDest.y`. The resetting of `hasPulsed` and `timer`, and the assignment of `currentDest`, stay as they are. The comment that described the near-zero outcome becomes false, so it goes, and the `MinDist` field gains a comment stating the per-axis meaning.

I considered enforcing `MinDist` on the whole 2D displacement instead, by picking a random direction and a length between the bounds. That changes the shape of the wander from the current independent per-axis steps, and it would reinterpret `MaxMoveDist`, which today also acts per axis. Keeping both settings per axis fixes the bug without changing what the existing values mean. I also considered rejection sampling, rerolling until the magnitude exceeds `MinDist`. Drawing the magnitude directly is simpler and never loops.

Edge cases. If `MaxMoveDist` rolls below `MinDist`, including zero, the limit is raised to the minimum, so the hex moves exactly `MinDist`. A negative limit is taken by absolute value, since the old code effectively treated it symmetrically as well. A negative `MinDist` is clamped to zero rather than producing an inverted range. With `MinDist` at zero and a positive limit, the hex can still choose a tiny move, but that is now what the settings ask for.

Example with the settings the game tests use: `MaxMoveDist` fixed at 0 and the default `MinDist` of 0.25. The old code gives `Random.Range(0, 0) + 0.25`, which is 0.25, then ±0.25 per axis. The new helper clamps the limit up to 0.25 and draws `Random.Range(0.25, 0.25)`, again ±0.25. That test setup therefore sees the same destinations as before. With a limit of 1, the old code can produce anything in -1.25..1.25, including values near zero. The new code produces only magnitudes from 0.25 to 1 with a random sign. Callers will notice that offsets no longer exceed `MaxMoveDist` unless it rolls below `MinDist`.

A test should pin down both bounds. With `MinDist` at 0.25 and `MaxMoveDist` fixed at 1, repeated headings should all have each axis offset between 0.25 and 1 in absolute value, with both signs appearing. With the limit at 0, every axis offset should be exactly 0.25 in magnitude.

@@ -15,8 +15,8 @@
 	//Settings
 	public GameObject PulsePrefab; //Object pulse prefab
 	public FloatRange Stagnation = new FloatRange(); //How long the hex should remain in one position
-	public FloatRange MaxMoveDist = new FloatRange(); //Max distance a hex can move in a given stagnation
-	public float MinDist = .25f;
+	public FloatRange MaxMoveDist = new FloatRange(); //Max distance a hex can move along each axis in a given stagnation
+	public float MinDist = .25f; //Min distance a hex moves along each axis in a given stagnation
 	public FloatRange MoveSpeed = new FloatRange(); //Speed at which the hex moves towards its decided position
 	public float ChanceOfPulse = .5f; //Chance this dude will pulse during an individual movement
 
@@ -80,21 +80,22 @@
 		hasPulsed = false;
 		timer = 0f; //Roll over timer
 
-		//Get new destination
+		//Get new destination, moving at least MinDist and at most MaxMoveDist along each axis
 		Vector3 newDest = mngr.transform.position;
-		// Example: with MaxMoveDist 1 and MinDist 0.25, the value lies in -0.75..1.25 before the
-		// random sign flip. It can still be near zero.
-		float newMove = Random.Range(-MaxMoveDist.GetValue(true), MaxMoveDist.GetValue(true)) + MinDist; //Apply new positional change to X
+		newDest.x = newDest.x + GetAxisOffset(); //Apply new positional change to X
+		newDest.y = newDest.y + GetAxisOffset(); //Apply new positional change to Y
+		currentDest = newDest;
+	}
+
+	//Random signed offset for one axis whose size lies between MinDist and MaxMoveDist
+	private float GetAxisOffset() {
+		float min = Mathf.Max(0f, MinDist);
+		//Roll the limit once so the range stays symmetric, and never let it fall below the minimum
+		float max = Mathf.Max(min, Mathf.Abs(MaxMoveDist.GetValue(true)));
+		float newMove = Random.Range(min, max);
 		if (Random.Range(0f,1f) > .5f) {
 			newMove *= -1;
 		}
-		newDest.x = newDest.x + newMove;
-
-		newMove =  Random.Range(-MaxMoveDist.GetValue(true), MaxMoveDist.GetValue(true)) + MinDist; //Apply new positional change to Y
-		if (Random.Range(0f,1f) > .5f) {
-			newMove *= -1;
-		}
-		newDest.y = newDest.y + newMove;
-		currentDest = newDest;
+		return newMove;
 	}
 }
